When a dialog is wider or taller than the working area of the screen that holds the main window, centring it produces a coordinate before the area's left or top edge. The dialog's title bar or left side then lands off the screen or on a neighbouring monitor, where the user may not be able to reach it. Bindings should be able to ask for an oversized dialog to start at the edge of the working area instead. This must be opt-in: bindings that do not ask for it keep the coordinates they get today, and dialogs that fit stay centred either way.

The converter takes half the difference between the working area's size and the dialog's size, then adds the area's Left or Top. That is right as long as the dialog fits. Once the dialog is larger than the area, the difference is negative, so half of the overhang falls before the area's start. Nothing in either case of the switch looks at the sign of that half-difference; the only conditions there concern the sign of Left or Top, which is a different question.

The vertical case hurts most. With Top 0, Height 1040 and a dialog 1200 high, the present lines give (1040 - 1200) / 2 = -80, and because Top is neither below nor above zero, -80 is the answer. A window placed there has its caption above the working area, so the user can neither drag it back nor reach a close button in the caption. With the new behaviour switched on, the same input gives 0, and the overhang falls entirely at the bottom.

The horizontal case shows up with several monitors. With Left 1920, Width 1920 and a dialog 2000 wide, the result today is -40 + 1920 = 1880, so a strip of the dialog sits on the monitor to the left. With the option it becomes 1920. A monitor to the left of the primary one works the same way: Left -1920, Width 1920 and a dialog 2100 wide give -90 - 1920 = -2010 today and -1920 with the option. This is why I can't simply clamp the final coordinate at zero: a negative result is perfectly valid on such a screen. The test has to be made on the offset inside the area, before the area's start is added.

I want this as a choice rather than a new default. Some views may rely on an oversized window being centred with equal overhang on both sides, and a converter is a poor place to change that silently. A boolean property on the converter, KeepStartInWorkingArea, false unless set, suits this best: it can be set in XAML where the converter is declared as a resource, and a view that wants both behaviours can declare two instances. The alternative is to pack another word into the converter parameter, but that value is probably what already picks the dimension, and combining two meanings in one string would need parsing and would make typos fail quietly.

The two cases of the switch do the same arithmetic on different edges, and within each one the two branches also do the same thing: both add the area's start, one for negative values and one for positive. Skipping the addition at zero changes nothing, since adding zero gives the same number. If I put the new condition into both cases as they stand, I would have two copies of a rule that must stay in step. So I move the sum into one private method, CenterOnWorkingArea, that takes the start, the size and the dialog's extent, and let each case pass its own edge. The worked examples in the comments stay with their cases, because they still describe the result: 2580 for the 600-wide dialog and -780 for the 480-high one.

The boundary is harmless. A dialog exactly as large as the area has an offset of 0, which isn't below zero, and the coordinate is the area's start with or without the option. A dialog that fits has a positive offset and never meets the condition either. An auto-sized element may report NaN as its width; a comparison with NaN is false, so NaN passes through as it does now instead of turning into a misleading edge coordinate.

A value that can't be parsed still gives 0, because the method is only called from inside the switch and result starts at 0. I leave that alone: with no size there is nothing to place. ConvertBack still returns DoNothing, so the converter remains one-way.

The header comment says the class returns the centring coordinate, which is no longer the whole story once the option is set, so it gets a sentence about the oversized case. The comments that speak of both branches also have to go, since those branches disappear.

A test should pin down the oversized dialog with the option off and on, along both dimensions, and a dialog that fits, which must give the same number in both modes. Since the area comes from the real screen, such a test would probably compute its expectations from that screen's working area rather than fixed numbers. A negative Left or Top is the case most worth checking by hand on a machine with two monitors.

@@ -1,7 +1,8 @@
 /*
  * Converts a dialog width or height into the screen coordinate that centres the dialog on the
  * working area of the screen holding the main window. It is meant for one-way bindings, since
- * ConvertBack does nothing.
+ * ConvertBack does nothing. A dialog larger than the working area overhangs it on both sides,
+ * unless KeepStartInWorkingArea is set; then it starts at the left or top edge of the area.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class DimentionToScreenOffsetCenterConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a dialog that is larger than the working area is placed at the left or top
+        /// edge of the area, so that its title bar stays reachable. The default is false, which
+        /// centres every dialog whatever its size.
+        /// </summary>
+        public bool KeepStartInWorkingArea { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that cannot be parsed as a double gives 0.
@@ -36,37 +44,32 @@
                 switch(dimention)
                 {
                     case Dimention.Width:
-                        // The working-area offset is added in both branches, whether it is
-                        // negative or positive. For example, Left 1920, Width 1920 and a dialog
-                        // 600 wide give (1920 - 600) / 2 + 1920 = 2580.
-                        result = (screen.WorkingArea.Width - original) / 2;
-                        if(screen.WorkingArea.Left < 0)//left is off the screen
-                        {
-                            result = screen.WorkingArea.Left + result;
-                        }
-                        else if(screen.WorkingArea.Left > 0)
-                        {
-                            result += screen.WorkingArea.Left;
-                        }
+                        // For example, Left 1920, Width 1920 and a dialog 600 wide give
+                        // (1920 - 600) / 2 + 1920 = 2580.
+                        result = CenterOnWorkingArea(screen.WorkingArea.Left, screen.WorkingArea.Width, original);
 
                         break;
                     case Dimention.Height:
                         // Works like the width case along Top and Height. For example, Top -1080,
                         // Height 1080 and a dialog 480 high give 300 - 1080 = -780.
-                        result = (screen.WorkingArea.Height - original) / 2;
-                        if(screen.WorkingArea.Top < 0)//top is above the screen
-                        {
-                            result = screen.WorkingArea.Top + result;
-                        }
-                        else if(screen.WorkingArea.Top > 0)
-                        {
-                            result += screen.WorkingArea.Top;
-                        }
+                        result = CenterOnWorkingArea(screen.WorkingArea.Top, screen.WorkingArea.Height, original);
 
                         break;
                 }
             }
             return result;
+        }
+
+        // areaStart is the Left or Top of the working area and may be negative or positive, so the
+        // check for an oversized dialog is made on the offset inside the area, not on the result.
+        private double CenterOnWorkingArea(double areaStart, double areaSize, double dialogSize)
+        {
+            double offset = (areaSize - dialogSize) / 2;
+            if(KeepStartInWorkingArea && offset < 0)
+            {
+                offset = 0;
+            }
+            return areaStart + offset;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
